In the TKey5 cache level, when the TKey5 extender throws while taking in an add, update, removal or clear, the levels below never hear of that change. Every other lookup then goes on serving old data, and the TKey5 lookups stay wrong too, with nothing to correct them.

A failure at this level should still be reported, but the change must reach the lower levels regardless. After such a failure, the first list, tree or dictionary lookup for each TKey5 key should load that key afresh. If that load fails, it should be reported, the lookup should answer from what is held, and the next lookup should try again.

Each of the four change hooks has the same shape: one try block that first calls the matching method on cacheExtender and then calls the base hook. The order is harmless while everything works. When the extender throws, control jumps to the catch, Globals.HandleException gets the exception, and the base call is never made. The header comment says that base call is what carries the change to the TKey4, TKey3 and TKey2 extenders and on to CacheBase1, so one failure at the outermost level hides the change from everything beneath it.

Take an update where oldItem sits under Guid key A, and GetKey5 throws on newItem because of some unexpected content. Today cacheExtender.Updating(oldItem, newItem) throws and base.Updating(oldItem, newItem) is skipped. The exception is reported once, and from then on the lower levels keep answering with oldItem, although nothing was wrong with them. A removal is worse in effect: the item stays in every lower level as if it still existed.

The first half of the fix is to contain the extender's failure in its own try, so that the hook carries on to the base call. I put that in a small helper, UpdateExtender, which takes the extender call as an Action, rather than writing a second try block in all four hooks. The outer try in each hook stays, because it still covers the base call. Carrying on after Globals.HandleException is safe as far as this class is concerned: the lookups already rely on it returning, since they hand back an empty result after calling it.

Containment alone would leave the TKey5 extender quietly behind. It has missed a change, or taken in half of one, and nothing would put that right. Making the lower levels correct while leaving this one wrong only moves the inconsistency, so I want the TKey5 lookups to recover as well.

The obvious narrow recovery is to reload just the key of the item that failed. I can't rely on that, because GetKey5 may be the very call that threw, and an update can involve two keys, the old one and the new one. So after a missed change I treat every TKey5 key as suspect, and clear that suspicion key by key. That costs some reloads that turn out to be unneeded, but it never trusts a key without grounds.

Another option is to call cacheExtender.Clearing() on failure and let everything load again on demand. It is shorter and needs no state. What puts me off is GetBindableTree5: it returns an ObservableCollection that a view is probably bound to, and clearing the extender would probably empty that view because of one bad item. Building a new extender has a similar flaw, since collections already handed out would stop receiving changes. Keeping the same extender and correcting it avoids both.

The tool for correcting it is already in use here: Refresh5 calls cacheExtender.Refresh(key, forceReload). A forced refresh should fetch the key through Load5 and bring the extender's contents into line, though I should confirm in CacheExtender that the flag means exactly that. I run it at lookup time rather than inside the hook. A hook that starts loading data in the middle of a change would be slow and could re-enter the cache at an awkward moment, whereas a lookup is a place where loading is already to be expected.

The state needed is small: a flag, changeMissed, and a set, reloadedKeys, holding the keys reloaded since the latest miss. A miss sets the flag and empties the set. ReloadIfSuspect does nothing while the flag is false, so a cache that never fails pays only for a brief lock on each lookup. With the flag set, it adds the key to the set and reloads only if the key was not there already.

Going back to the example, under the new lines the failing update sets changeMissed, empties reloadedKeys and reports the exception, and then base.Updating runs with the same two items. The next Get5(A) adds A to the set, calls Refresh(A, true) and then returns Get(A). A second Get5(A) finds A in the set and goes straight to Get. Get5(B) reloads B once in the same way. If another change is missed later, the set is emptied and A is reloaded once more on its next lookup.

The key goes into the set before the reload starts, not after it. If a Load5 override were to look up the same key, marking it afterwards would start a reload inside the reload without end. It also gives the right answer when a change is missed while a reload is running: the miss empties the set, the key is no longer in it, and the next lookup reloads. The price is that a second thread asking for the same key during the reload may read the older contents, which is no worse than what it reads today.

A reload can fail too. If Refresh throws for A, I take A out of the set again, report the exception and let the lookup go on to Get(A). The caller gets whatever the extender holds instead of the empty list that would follow if the exception reached the outer catch. The next lookup tries again. If Refresh or a Load5 override swallows its own load error, this code takes the key as reloaded; that needs checking against CacheExtender.

One cost deserves plain mention. If a single item makes GetKey5 throw every time, and the reload itself pushes that item through the hooks, each reload counts as a new miss and each lookup loads again. That is slow, but the fault is reported every time and the other levels stay right, which I prefer to silently serving wrong data. The lock is held only around the flag and the set, never while the extender or an override runs, so it cannot deadlock with locks inside them.

For callers, signatures and return types stay as they are. DepartmentBaseCache and TravelBaseCache derive from this class, and TravelBaseCache supplies Load5 and GetKey5 with Guid keys and calls GetDictionary5; none of that has to change. CacheBase6 sits on top, and its hooks probably have the same order and the same weakness, as CacheBase4's probably do, but those are separate pieces of work. I leave Refresh5 alone: a caller who refreshes a suspect key by hand merely gets one further reload on the next lookup.

A test should use a small subclass whose GetKey5 can be told to throw and whose Load5 counts its calls. It should pin down that an add, an update and a removal still reach a lower-level lookup when GetKey5 throws, and that the next Get5 for a loaded key calls Load5 once while the one after it does not. It should also make Load5 throw during the reload and check that a later lookup tries again. Finally, with no failure at all, the number of Load5 calls should match today's.

@@ -4,6 +4,10 @@
  * continues down through the TKey4, TKey3 and TKey2 extenders to CacheBase1. Lookups by TKey5 go
  * only to the TKey5 extender. Every member catches exceptions and passes them to
  * Globals.HandleException, so callers receive empty results rather than errors.
+ *
+ * A change that the TKey5 extender fails to take in is still passed on to CacheBase4. From then on
+ * the extender's contents are suspect, and the first lookup of each TKey5 key reloads that key
+ * before answering.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,13 @@
 	{
 		private readonly CacheExtender<TKey5, TKey, T> cacheExtender;
 
+		// The keys reloaded since the extender last missed a change. Also serves as the lock for
+		// itself and changeMissed; it is never held while the extender or an override runs.
+		private readonly HashSet<TKey5> reloadedKeys = new HashSet<TKey5>();
+
+		// True once the extender has failed to take in a change.
+		private bool changeMissed;
+
 		protected abstract List<T> Load5(TKey5 key);
 		protected abstract TKey5 GetKey5(T item);
 
@@ -43,7 +54,7 @@
 		{
 			try
 			{
-				cacheExtender.Clearing();
+				UpdateExtender(() => cacheExtender.Clearing());
 				base.Clearing();
 			}
 			catch (Exception ex)
@@ -56,7 +67,7 @@
 		{
 			try
 			{
-				cacheExtender.Removing(item);
+				UpdateExtender(() => cacheExtender.Removing(item));
 				base.Removing(item);
 			}
 			catch (Exception ex)
@@ -71,7 +82,7 @@
 			{
 				// The old and new items are both passed, unchanged, to every level in turn,
 				// starting with the TKey5 extender.
-				cacheExtender.Updating(oldItem, newItem);
+				UpdateExtender(() => cacheExtender.Updating(oldItem, newItem));
 				base.Updating(oldItem, newItem);
 			}
 			catch (Exception ex)
@@ -84,11 +95,62 @@
 		{
 			try
 			{
-				cacheExtender.Adding(item);
+				UpdateExtender(() => cacheExtender.Adding(item));
 				base.Adding(item);
 			}
 			catch (Exception ex)
 			{
+				Globals.HandleException(ex);
+			}
+		}
+
+		/////// Keeping the TKey5 extender in step after a failure.
+
+		// Runs the TKey5 part of a change hook. A failure is reported here and does not reach the
+		// hook, so the levels below still receive the change.
+		private void UpdateExtender(Action change)
+		{
+			try
+			{
+				change();
+			}
+			catch (Exception ex)
+			{
+				// GetKey5 may be what failed, so the keys concerned are unknown and every key
+				// becomes suspect.
+				lock (reloadedKeys)
+				{
+					changeMissed = true;
+					reloadedKeys.Clear();
+				}
+				Globals.HandleException(ex);
+			}
+		}
+
+		// Reloads the key if the extender has missed a change since the key was last reloaded.
+		private void ReloadIfSuspect(TKey5 key)
+		{
+			lock (reloadedKeys)
+			{
+				// The key is added before the reload, so that a Load5 which looks up the same key
+				// does not start another one.
+				if (!changeMissed || !reloadedKeys.Add(key))
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				cacheExtender.Refresh(key, true);
+			}
+			catch (Exception ex)
+			{
+				// This lookup is answered from what the extender holds; the next one tries again.
+				lock (reloadedKeys)
+				{
+					reloadedKeys.Remove(key);
+				}
 				Globals.HandleException(ex);
 			}
 		}
@@ -99,7 +161,8 @@
 			var result = new List<T>();
 			try
 			{
-				// The empty list above is the result only when the extender throws.
+				ReloadIfSuspect(key);
+				// The empty list above is the result only when the extender's Get throws.
 				return cacheExtender.Get(key);
 			}
 			catch (Exception ex)
@@ -113,6 +176,7 @@
 		{
 			try
 			{
+				ReloadIfSuspect(key);
 				return cacheExtender.GetBindableTree(key);
 			}
 			catch (Exception ex)
@@ -126,6 +190,7 @@
 		{
 			try
 			{
+				ReloadIfSuspect(key);
 				return cacheExtender.GetDictionary(key);
 			}
 			catch (Exception ex)
